The hold-to-confirm bar fills by a fixed amount every frame, so how long a player must hold accept depends on the frame rate, and every button takes equally long. Let designers set the hold time in seconds, for the whole bar and separately for individual buttons. A timed hold must keep running while game time is stopped, must not be completed by one long stutter, and must not inherit progress when the highlight moves over from another button mid-hold. Bars with no hold time set must behave exactly as they do today.

The bar's progress lives in m_cutoff, which starts at 1.0 and loses 0.01 in every Update where accept is held and a watched Animator is in the right state. The callback goes out once the value is below 0.5. Nothing in that arithmetic involves time, so the length of a hold is a frame count, about 50 or 51 frames, and its duration in seconds is whatever the frame rate makes of it.

Put numbers on it. At 50 frames per second the present lines confirm after roughly one second; at 100 frames per second the same hold takes roughly half a second, and at 25 it takes about two. A hold-to-confirm control exists to separate intent from an accidental press, so a protection that halves on a faster machine is a weak one. There is also no way to ask for a longer hold on one callback than on another, since the step is a literal shared by every locator.

I want the setting expressed in seconds, because that is what a designer reasons about. The obvious smaller option is to expose the 0.01 as a public field, but that keeps the dependence on frame rate and forces people to work out a step from a duration. Multiplying the existing step by delta time for everyone is the other candidate, and it would silently change the feel of every bar already set up. So the seconds are optional, and zero, the default, means the old fixed step.

Two fields cover the need: m_holdSeconds for all locators and m_locatorHoldSeconds for individual ones. The second pairs by index, the way m_callbacks already pairs with m_timerLocators. A missing or non-positive entry falls back to the shared value, and the array may be null or shorter than the locator list, so existing scenes need no data. The one limit is that a locator cannot return to the per-frame step once the shared value is set, which I find acceptable and document on the field.

The duration becomes a rate once, in Start, next to where the Animator and RectTransform arrays are filled. The distance to cover is from 1.0 to 0.5, so the rate is that difference divided by the seconds. Since the same 0.5 now decides both the confirmation and the rate, I give it and the full value names; otherwise someone could tune the threshold and quietly falsify every configured duration. Resolving it in Start means changes made in the Inspector during play are not picked up, which suits a setup value.

For a hold time of 2 seconds the rate is 0.25 per second. With frames of 0.02 seconds the new step is 0.005, and the cutoff reaches about 0.5 after 100 frames, which is two seconds; with frames of 0.01 seconds the step is 0.0025 and it takes about 200 frames, again two seconds. The comparison stays a strict less-than, so the callback may land one frame after the nominal time. With no hold time the step is still 0.01 and the 50 to 51 frame figure still holds.

The clock has to be the unscaled one. The controller is a UI_PauseMenuController, so the game probably sets the time scale to zero while this menu is up; scaled delta time would then be zero and the bar would never move. The present per-frame step does not suffer from that, and the timed version must not introduce it.

Unscaled time brings its own hazard: a single long hitch is reported in full. With a one second hold, a frame of 1.2 seconds would take 0.6 off the cutoff and confirm immediately, which defeats the purpose. I cap what one frame may contribute at 0.1 seconds, so that hitch costs only 0.05. Below ten frames per second the hold therefore runs longer than configured, which is the safe direction for a confirmation. A configured hold shorter than the cap can still finish in one slow frame, and that seems fair for such a short value.

Individual durations expose something else. The cutoff is reset only when accept is not held or no watched Animator qualifies, so progress carries over if the highlight moves while accept stays held. With one shared step that is merely loose. With 0.5 seconds on one locator and 3 on the next, a player could bring the cutoff to 0.52 on the quick one, move, and confirm the slow one about 0.12 seconds later. That would make the longer setting meaningless.

So I remember which locator the bar last served and restart from a full cutoff on arriving at a different one that has a hold time. Arriving at an untimed locator keeps the carried progress, which preserves today's result. I also skip the restart once m_messageSent is true: only one callback goes out per hold, and a bar that refills and then does nothing would mislead. If two Animators both qualify during a transition, the timed ones keep restarting until one remains, which errs on the side of waiting.

The reset branch has to forget the remembered locator together with the cutoff, and Start has to begin with none. I use -1 for that, since zero is a valid index. The header comment also needs attention, because it states the 0.01 per frame as the only behaviour.

Tests should pin a few things down. With neither field set, the cutoff after each held frame and the frame of the callback match the present ones. With 2 seconds set, the callback arrives at about two seconds at different frame rates and with the time scale at zero. A short or empty individual list falls back to the shared value, one very long frame does not confirm a one second hold, and moving from a nearly finished quick entry to a slow one requires the slow one's full time. Releasing and holding again still sends a second message.

@@ -1,10 +1,11 @@
 /*
  * Drives a hold-to-confirm progress image. While GUI accept is held and a locator parent's
  * Animator is Highlighted or Pressed, the image copies that locator's transform, turns opaque and
- * lowers its material "_Cutoff" by 0.01 per frame. Once the cutoff drops below 0.5, the callback
+ * lowers its material "_Cutoff", by 0.01 per frame or, where a hold time is set, at the rate that
+ * reaches 0.5 after that many seconds. Once the cutoff drops below 0.5, the callback
  * name at the matching index is sent once to the pause-menu controller. Otherwise the cutoff
  * resets to 1, the image hides and the message is re-armed. m_timerLocators and m_callbacks pair
- * by index.
+ * by index, and so does m_locatorHoldSeconds as far as it has entries.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,15 +21,35 @@
 	/// Method names passed to SendMessage on m_controller; entry i belongs to m_timerLocators[i].
 	/// </summary>
 	public string[] m_callbacks;
+	/// <summary>
+	/// Seconds accept must be held before the callback is sent. 0 lowers the cutoff by a fixed
+	/// step per frame instead. Read once in Start.
+	/// </summary>
+	public float m_holdSeconds = 0.0f;
+	/// <summary>
+	/// Optional hold times for single locators; entry i belongs to m_timerLocators[i]. Missing
+	/// entries and entries of 0 use m_holdSeconds. Read once in Start.
+	/// </summary>
+	public float[] m_locatorHoldSeconds;
+	
+	private const float FullCutoff			= 1.0f;
+	private const float ConfirmCutoff		= 0.5f;
+	private const float CutoffStepPerFrame	= 0.01f;
+	// The most time a single frame may add to a timed hold.
+	private const float MaxFrameSeconds		= 0.1f;
 	
 	public UI_PauseMenuController m_controller;
 	
 	private Image	m_image;
 	private float	m_cutoff;
 	private bool	m_messageSent;
+	// Index of the locator the bar last served during this hold, -1 when there is none.
+	private int		m_activeLocator;
 	
     private Animator[]		    m_animators;
     private RectTransform[]		m_rectTransforms;
+    // Cutoff lost per second for each locator, 0 for those without a hold time.
+    private float[]				m_cutoffRates;
     
 	
 	RectTransform m_rectTransform;
@@ -36,7 +57,8 @@
 	private void Start()
 	{
 		m_image			= GetComponent<Image>();
-		m_cutoff		= 1.0f;
+		m_activeLocator	= -1;
+		m_cutoff		= FullCutoff;
 		m_image.color	= new Color(1.0f,1.0f,1.0f,0.0f);
 		m_image.material.SetFloat("_Cutoff", m_cutoff);
 		// Replaces any controller set in the Inspector with the nearest one among the parents.
@@ -50,14 +72,39 @@
 		{
 			m_animators = new Animator[m_timerLocators.Length];
 			m_rectTransforms = new RectTransform[m_timerLocators.Length];
+			m_cutoffRates = new float[m_timerLocators.Length];
 			
             for(int i = 0; i < m_timerLocators.Length; ++i)
             {
                 GameObject timerLocator = m_timerLocators[i];
                 m_animators[i]		=  timerLocator.transform.parent.GetComponent<Animator>();
                 m_rectTransforms[i] = timerLocator.GetComponent<RectTransform>();
+                m_cutoffRates[i]	= GetCutoffRate(i);
             }
 		}
+	}
+	
+	private float GetCutoffRate(int index)
+	{
+		float seconds = m_holdSeconds;
+		if(m_locatorHoldSeconds != null && index < m_locatorHoldSeconds.Length && m_locatorHoldSeconds[index] > 0.0f)
+		{
+			seconds = m_locatorHoldSeconds[index];
+		}
+		
+		return seconds > 0.0f ? (FullCutoff - ConfirmCutoff) / seconds : 0.0f;
+	}
+	
+	private float GetCutoffStep(int index)
+	{
+		if(m_cutoffRates[index] <= 0.0f)
+		{
+			return CutoffStepPerFrame;
+		}
+		
+		// Unscaled, so the hold still advances when the time scale is 0. The cap keeps one long
+		// frame from completing the hold.
+		return m_cutoffRates[index] * Mathf.Min(Time.unscaledDeltaTime, MaxFrameSeconds);
 	}
 	
 	private void Update()
@@ -79,9 +126,18 @@
                     {
                         a = true;
                         m_image.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-                        // Starting from 1.0 at 0.01 per frame, the cutoff falls below 0.5 after
-                        // about 50 to 51 frames of holding.
-                        m_cutoff = Mathf.Clamp(m_cutoff - 0.01f, 0.0f, 1.0f);
+                        if (m_activeLocator != j)
+                        {
+                            // Progress made on another locator must not shorten a timed hold.
+                            if (m_cutoffRates[j] > 0.0f && !m_messageSent)
+                            {
+                                m_cutoff = FullCutoff;
+                            }
+                            m_activeLocator = j;
+                        }
+                        // Without a hold time the cutoff starts from 1.0, loses 0.01 per frame and
+                        // falls below 0.5 after about 50 to 51 frames of holding.
+                        m_cutoff = Mathf.Clamp(m_cutoff - GetCutoffStep(j), 0.0f, FullCutoff);
                         m_image.material.SetFloat("_Cutoff", m_cutoff);
 
                         RectTransform otherRect = m_rectTransforms[j];
@@ -98,7 +154,7 @@
 
                         // m_messageSent limits each hold to one callback; only the reset branch
                         // below clears it.
-                        if (m_cutoff < 0.5f && !m_messageSent)
+                        if (m_cutoff < ConfirmCutoff && !m_messageSent)
                         {
                             m_controller.SendMessage(m_callbacks[i]);
                             m_messageSent = true;
@@ -113,7 +169,8 @@
 		// so the bar starts over from a full cutoff.
 		if(!a)
 		{
-			m_cutoff		= 1.0f;
+			m_activeLocator	= -1;
+			m_cutoff		= FullCutoff;
 			m_image.color	= new Color(1.0f,1.0f,1.0f,0.0f);
 			m_image.material.SetFloat("_Cutoff", m_cutoff);
 
